The test for a product that breaks the example schema checks the reported location for one product string only, with the faulty part on the second line and no indentation. A report that ignored indentation or always named the same spot would still pass. Cover faults on other lines and at other depths, so that users can trust the report to lead them to the mistake.

The test feeds `ValidProductXml` a single string in which a part of type `cover` opens right after the first line break, and expects the report to begin with `Line : 2, Position : 7, Error : `. That pins the wording and one location. It does not show that the two numbers follow the text: a report with a fixed 2 and 7 passes, and so does one that counts the position from the first visible character instead of from the start of the line. Product files are normally indented, so the unindented case is the least representative one.

Position 7 is the column where the `type` attribute starts, since `<part ` takes up six characters. The schema therefore probably objects to the attribute's value, and the location is that of the attribute and not of the element name. If so, each leading space moves the position by one and each extra line break moves the line by one. Nothing else in the product needs to vary, so I keep the same part and only move it about.

I turn the fact into a theory with four rows of line, indent and position. The row 2, 0, 7 builds exactly today's string and expects today's text, so the existing check survives intact. The row 2, 4, 11 changes only the indentation; under the present lines no such product is tried, while the new ones expect `Line : 2, Position : 11, Error : `. The row 5, 0, 7 changes only the line, and 12, 8, 15 moves both and takes each number to two digits. Changing one thing at a time means a failing row says which number went wrong.

The strings come from a small private method that takes the line and the indent. Writing four literals in the attributes would repeat the same markup and make the reader count spaces and line breaks to see what differs. I still write the expected position out in each row instead of calculating it as indent plus seven in the assertion, because a formula there could hide a mistake that a plain number exposes. The blank lines before the part should be harmless, as there is already whitespace between the elements today, though this rests on `product` not allowing free text in a way that treats them differently.

I leave two things out. The text after `Error : ` comes from the validator and can vary with runtime and language, so the check stays a prefix check. I also do not try several faults in one product: whether the report lists all of them is a separate question, and these lines do not settle it. No new import is needed, since the theory attributes sit in the `Xunit` namespace next to the fact attribute in current versions of the library.

@@ -21,6 +21,17 @@
         /// folder.
         /// </summary>
         private static readonly string Folder = ExampleSite.ExampleFolder();
+
+        /// <summary>
+        /// A product whose only part has the type "cover", which breaks the example schema. The
+        /// part opens on the given line, counted from 1 and at least 2, after the given number of
+        /// spaces.
+        /// </summary>
+        private static string ProductWithCoverPartAt(int line, int indent)
+        {
+            return "<product>" + new string('\n', line - 1) + new string(' ', indent) +
+                "<part type=\"cover\" caption=\"Cover\"><control type=\"textbox\" name=\"Title\"/></part>\n</product>";
+        }
 
         [Fact]
         public void ProductXmlDocumentListsAndRemovesPartsControlsAndOptions()
@@ -51,15 +62,21 @@
             Assert.Null(helper.XmlErrors);
         }
 
-        [Fact]
-        public void ValidProductXmlReportsWhereTheProductBreaksTheSchema()
+        // The position is that of the type attribute, six characters after the part's opening
+        // bracket, so it moves with the indent while the line moves with the line breaks.
+        [Theory]
+        [InlineData(2, 0, 7)]
+        [InlineData(2, 4, 11)]
+        [InlineData(5, 0, 7)]
+        [InlineData(12, 8, 15)]
+        public void ValidProductXmlReportsWhereTheProductBreaksTheSchema(int line, int indent, int position)
         {
             var helper = new Zalrivex.Skyline.Jdf.Helpers.XmlHelper();
-            string product = "<product>\n<part type=\"cover\" caption=\"Cover\"><control type=\"textbox\" name=\"Title\"/></part>\n</product>";
+            string product = ProductWithCoverPartAt(line, indent);
 
             Assert.False(helper.ValidProductXml(product, Path.Combine(Folder, "product.xsd")));
             // The report text begins with the line, position and error label of the problem.
-            Assert.StartsWith("Line : 2, Position : 7, Error : ", helper.XmlErrors.ToString());
+            Assert.StartsWith("Line : " + line + ", Position : " + position + ", Error : ", helper.XmlErrors.ToString());
         }
 
         [Fact]
